With HotShaders on, a shader reload that goes wrong gets only one chance. If a shader does not compile, or its file cannot be copied from the project into the runtime Content in time, the change is forgotten until that same file is saved again, and the renderer is rebuilt even when nothing new was loaded. Failed reloads should be remembered and tried again whenever any later file change is picked up, until they succeed. The log should say which files are still waiting. The renderer should be rebuilt only when at least one shader really reloaded.

OnFrame takes the changed paths, marks shaders in _dirtyFiles, then walks that dictionary: a project change goes through CopyToRuntimeDir, every entry goes through ReloadShader, the dictionary is cleared and Program.ScheduleRendererRebuild is called. Nothing in that loop looks at how either step ended. ReloadShader returns a bool that the loop ignores, and CopyToRuntimeDir gives nothing back at all. After _dirtyFiles.Clear() there is no trace of what went wrong except in the log.

The compile case hurts most with includes. Suppose someone adds an include to a shader and the included file has a mistake in it. The shader fails, and the fix is then made in the include. Whether the shader is marked again depends on its known dependencies, and those are probably gathered by a load that succeeds, which this one did not. I still have to check how DoLoad records them. If the new include is not known, the fix is saved, _dirtyFiles stays empty, OnFrame returns, and the shader stays broken until it is saved again for no reason.

The copy case is quieter and more misleading. When File.Copy does not get through within RELOAD_TIMEOUT_MS, which is 2000, the loop goes straight on to ReloadShader. That compiles the old runtime copy, which presumably still works, so the log reports the path as recompiled although the new text never reached the game. The change is then dropped.

So I want the class to remember what failed. Two sets are enough, because the two failures need different remedies: _failedCopies holds mod paths whose project file has to be copied again, and _failedShaders holds shaders whose runtime file is in place but did not load. A single set would lose that difference, and copying the project file over a runtime file that somebody edited directly would be wrong.

For recording the outcome I considered using the bool from ReloadShader. It does not serve, because a ShaderCompilationException is caught inside the local function, so a compile error probably still comes back as true. Changing the meaning of a public method's result for this seems a poor trade, so I leave it and document it. Instead each path is noted as failed before the attempt and taken out only after File.Copy or DoLoad has returned. That covers a timeout, a compile error and any other exception by the same rule, with no extra branch for each.

The retry has to hang on something. Trying again on every frame is out: a locked file can hold the main thread for up to two seconds per attempt, and a shader with a syntax error does not mend itself. A later file change is the natural moment, since a fix arrives as one. I therefore retry whenever at least one changed path is an existing file, whether or not any shader is known to depend on it. That means the retry has to come before the check for an empty _dirtyFiles, or the include case above would still fall through.

Take Content/Shaders/x.frag, saved in the project with a syntax error. At present it is copied, the error is logged, the dictionary is cleared and the rebuild is scheduled. If Content/Shaders/common.glsl is saved next and no shader is known to include it, OnFrame returns at the count check. With the new lines the first save leaves x.frag in _failedShaders and schedules no rebuild, as nothing loaded. Saving common.glsl then puts x.frag into _dirtyFiles, ReloadShader runs, and if it compiles the path leaves the set and the rebuild follows.

Now take the same x.frag, correct this time, but locked for longer than the timeout. Today the stale runtime copy is compiled and the renderer rebuilt around it. With the new lines the path stays in _failedCopies, the compile is skipped, and no rebuild is scheduled if it was the only dirty shader. The next change to any file copies x.frag again from the project and compiles the result.

Order matters when old failures meet new changes. I take the failed copies out of the field before going through the changed files, so a copy that fails in this pass is kept for the next one and not tried twice in the same frame. If the file with the failed copy has itself changed again, the newer change wins and the old entry is dropped. Otherwise a fresh edit to the runtime copy could be overwritten by an older project version.

One more overlap needs care. A shader with a failed copy may already have been marked in this pass because a runtime include changed, and then its value says that no copy is needed. The existing marking keeps the first value it gets, so the retry removes that mark first and lets AddDirtyFiles put it back as a project change. Shaders that merely failed to compile are added last with isRuntimePath true, and any mark they already carry stands.

Files can also vanish. A failed copy whose project file no longer exists is dropped, because trying it would only burn the timeout on each later change. A failed shader whose runtime file is missing is passed over but stays noted, so it is tried again should the file return. What remains is the cost of a file that stays locked: every later change may stall for that attempt, which I accept for a development feature that is switched on by choice.

The rebuild condition follows from all this. Once unrelated saves trigger retries, rebuilding regardless would rebuild the renderer for every save while one shader is broken. Rebuilding only if some shader actually loaded avoids that, and skipping it otherwise loses nothing, since there are no new modules for the pipelines to take. I do want to check that a failing DoLoad leaves the previous module usable. At the end of a pass that reached the loop, a single line names everything still waiting, sorted, so the person editing knows that another save will pick it up.

Switching hot reloading off drops the noted changes, and I keep that as it is. The failed sets stay, because the shader held by the game is still out of date after the switch. Switching back on compiles nothing by itself; the retry still waits for the next change. The comment in DisableHotReloading needs a sentence on this so that its talk of dropping is not read too widely. Program only constructs the class, with no arguments, and the constructor stays untouched; GetModPath, which the asset references call, does too.

A test should pin down four things. A shader that fails once is compiled again after an unrelated file changes, and is left alone after it has succeeded. A copy that times out leads to no compile in that pass and to a fresh copy in the next. A pass in which everything fails schedules no rebuild, while one success among several failures does. And a runtime edit made after a failed project copy of the same file survives.

@@ -17,6 +17,16 @@
     private readonly HashSet<string> _changedFiles = new HashSet<string>();
     private readonly object _changedFilesLock = new object();
     private Dictionary<string, bool> _dirtyFiles = new Dictionary<string, bool>();
+    /// <summary>
+    /// Mod paths of the project files that could not be copied over their runtime copy. They are
+    /// copied again with the next change.
+    /// </summary>
+    private readonly HashSet<string> _failedCopies = new HashSet<string>();
+    /// <summary>
+    /// Mod paths of the shaders whose last reload failed. They are compiled again with every later
+    /// change until they load.
+    /// </summary>
+    private readonly HashSet<string> _failedShaders = new HashSet<string>();
     private const int RELOAD_TIMEOUT_MS = 2000;
     private Dictionary<string, string> _modPathsToIds = new Dictionary<string, string>();
     private const string CLASS_NAME = nameof(ShaderReloader);
@@ -75,8 +85,9 @@
     /// <summary>
     /// Each frame: hot reloading follows the HotShaders setting; while it is on, every shader that is
     /// a changed file or includes one is compiled again (a file changed in the project is first
-    /// copied over its runtime copy) and the renderer is rebuilt, so its pipelines take the new
-    /// modules.
+    /// copied over its runtime copy). What failed to copy or compile before is tried again along
+    /// with any change. If at least one shader was reloaded, the renderer is rebuilt, so its
+    /// pipelines take the new modules.
     /// </summary>
     public void OnFrame()
     {
@@ -95,24 +106,77 @@
         }
 
         // Directories, and files already gone again (an editor's probe or temporary file), are left.
+        changed = Array.FindAll(changed, File.Exists);
+        if (changed.Length == 0)
+            return;
+
+        // Taken out first, so that a copy failing in this pass is kept for the next one.
+        var copiesToRetry = new HashSet<string>(_failedCopies);
+        _failedCopies.Clear();
+
         foreach (var fullPath in changed)
         {
-            if (File.Exists(fullPath))
-                AddDirtyFiles(GetModPath(fullPath), Core.Files.Paths.Filepath.IsRuntimePath(fullPath));
-        }
+            var modPath = GetModPath(fullPath);
+            // A newer change of the same file takes the place of its failed copy.
+            copiesToRetry.Remove(modPath);
+            AddDirtyFiles(modPath, Core.Files.Paths.Filepath.IsRuntimePath(fullPath));
+        }
+
+        AddFailedReloads(copiesToRetry);
 
         if (_dirtyFiles.Count == 0)
             return;
 
+        var anyReloaded = false;
         foreach (var (modPath, isRuntimePath) in _dirtyFiles)
         {
             if (!isRuntimePath)
                 CopyToRuntimeDir(modPath);
+            // Without the copy, only the old text would be compiled again.
+            if (_failedCopies.Contains(modPath))
+                continue;
+
             ReloadShader(modPath);
+            if (!_failedShaders.Contains(modPath))
+                anyReloaded = true;
         }
 
         _dirtyFiles.Clear();
-        Program.ScheduleRendererRebuild();
+
+        if (_failedCopies.Count > 0 || _failedShaders.Count > 0)
+        {
+            var waiting = new SortedSet<string>(_failedShaders, StringComparer.Ordinal);
+            waiting.UnionWith(_failedCopies);
+            DefaultCategory.Log.Info($"{CLASS_NAME}: not reloaded, tried again with the next change: {string.Join(", ", waiting)}");
+        }
+
+        // With no new module there is nothing for the pipelines to take.
+        if (anyReloaded)
+            Program.ScheduleRendererRebuild();
+    }
+
+    /// <summary>
+    /// Marks as dirty what failed in earlier passes: the given project files, to be copied again,
+    /// and the shaders that did not load, to be compiled again from their runtime copy.
+    /// </summary>
+    private void AddFailedReloads(HashSet<string> copiesToRetry)
+    {
+        foreach (var modPath in copiesToRetry)
+        {
+            // A file that is gone from the project is no longer waited for.
+            if (!File.Exists(GetFileInProject(Core.Files.Project.DORDEREN, modPath)))
+                continue;
+
+            // A changed runtime include may have marked the shader as needing no copy.
+            _dirtyFiles.Remove(modPath);
+            AddDirtyFiles(modPath, isRuntimePath: false);
+        }
+
+        foreach (var modPath in _failedShaders)
+        {
+            if (File.Exists(GetPathInRuntime(modPath)))
+                AddDirtyFile(modPath, isRuntimePath: true);
+        }
     }
 
     private void AddDirtyFiles(string queryModPath, bool isRuntimePath)
@@ -147,9 +211,12 @@
     {
         var projectPath = GetFileInProject(Core.Files.Project.DORDEREN, inModPath);
         var runtimePath = GetPathInRuntime(inModPath);
+        // Counts as failed until the copy has gone through.
+        _failedCopies.Add(inModPath);
         void Copy()
         {
             File.Copy(projectPath, runtimePath, overwrite: true);
+            _failedCopies.Remove(inModPath);
         }
 
         // Watching is paused during the copy so that writing the runtime file does not raise
@@ -159,8 +226,14 @@
         _fileWatcher.EnableWatching();
     }
 
+    /// <summary>
+    /// Compiles the shader again from its runtime copy. A compile error is logged and does not show
+    /// in the result; the shader is then kept in _failedShaders.
+    /// </summary>
     public bool ReloadShader(string modPath)
     {
+        // Counts as failed until the load has gone through.
+        _failedShaders.Add(modPath);
         void Reload()
         {
             var id = _modPathsToIds[modPath];
@@ -168,6 +241,7 @@
             try
             {
                 shader.DoLoad();
+                _failedShaders.Remove(modPath);
                 DefaultCategory.Log.Info($"{CLASS_NAME}: recompiled '{modPath}'");
             }
             catch (ShaderCompilationException e)
@@ -194,6 +268,7 @@
     {
         // Calling this again while reloading is disabled does nothing. Changes noted before are
         // dropped: a file changed while reloading is off is not compiled when it is turned on.
+        // Failed reloads stay noted, and are tried again with the first change after that.
         if (!HotReloadingEnabled) return;
 
         HotReloadingEnabled = false;
